The creature's board always ends at its edges. A creature at the border facing out just turns in place. It cannot bite anything past the edge, and its poop behind it is dropped. We want a per-prefab option for a board whose edges join, so that stepping, biting and pooping past one edge reach the matching cell on the opposite edge. Existing prefabs must keep today's walled board.

Every cell the creature acts on comes from its own position plus or minus transform.right, rounded by Cell. Ahead feeds both Move and Morder, and DoPoopNow builds its behind cell the same way. Move drops any step whose next cell fails OnBoard, which accepts x from 0 to 10 and y from 0 to 6. Morder has no bounds check, but nothing tagged ever sits off the board, so a bite outward finds nothing. DoPoopNow skips the poop when the behind cell is off the board. The board is therefore a walled 11 by 7 rectangle, and the only place that shape is decided is in those derived cells.

The smallest way to let edges join is to fold the derived cell back onto the board before anyone uses it. I want a private helper that, when a new public bool wrapEdges is set, maps x into 0..10 and y into 0..6 with Mathf.Repeat. I will apply it in Ahead and in the behind cell of DoPoopNow. Mathf.Repeat handles the negative side correctly, so -1 becomes 10, and Cell has already rounded to whole numbers, so the float results stay exact. I considered changing Cell itself, but SnapToGrid and the position comparison inside At also go through Cell. Folding there would silently move creatures at Start and change how other objects' positions match. Putting the wrap into OnBoard alone would make Move accept the step but then place the creature off the board. Wrapping the neighbouring cell is the one spot that covers stepping, biting and pooping together.

The option is a plain public field, like isPlayerLevel and isPlayerSolo. Scenes and prefabs can set it, and a newborn from GainHeart inherits it through Instantiate. It defaults to false, so every existing prefab and the field assignments in the host scene setup behave exactly as now. Move, Morder and DoPoopNow keep their signatures, so the versus and solo games that call MoveToTop and Morder are untouched. One thing still has to be checked. The child boca sits physically one unit ahead, so at an edge it probably lies off the board, and bugs that read it may not see the wrapped bite cell. That is the bugs' concern, and it only matters when the option is on.

Some examples. A creature at (10,3) turns right with the option off: Ahead gives (11,3), OnBoard rejects it, and it stays at (10,3) facing right. With the option on, Ahead gives (0,3). If no solid is there, it steps to (0,3), and Morder from (10,3) bites whatever brick or bug sits at (0,3). A creature at (4,0) facing up poops toward (4,-1). Today that poop is skipped; with wrapping it lands at (4,6).

A test should pin down all four edges in both directions, including the corners. It should also confirm that with the option off the results match today's, and that a solid on the opposite edge still blocks the wrapped step.

@@ -8,6 +8,9 @@
 {
     public Animator anim;
     public bool invincible;
+    // Set on the prefabs for a board whose edges join: a step, bite or poop past one edge reaches
+    // the cell on the opposite edge instead of being refused.
+    public bool wrapEdges;
     // Set on the prefabs: they pick the game that hears of bites, hearts and deaths; with neither
     // set the creature plays versus.
     public bool isPlayerLevel;
@@ -179,7 +182,7 @@
     /// </summary>
     public void DoPoopNow()
     {
-        Vector3 behind = Cell(transform.position - transform.right);
+        Vector3 behind = Wrap(Cell(transform.position - transform.right));
         if (OnBoard(behind))
         {
             Instantiate(prefPoop, behind, Quaternion.identity);
@@ -218,7 +221,19 @@
 
     Vector3 Ahead()
     {
-        return Cell(transform.position + transform.right);
+        return Wrap(Cell(transform.position + transform.right));
+    }
+
+    /// <summary>
+    /// With wrapEdges set, folds a cell past an edge back onto the 11x7 board; otherwise leaves it.
+    /// </summary>
+    Vector3 Wrap(Vector3 cell)
+    {
+        if (!wrapEdges)
+        {
+            return cell;
+        }
+        return new Vector3(Mathf.Repeat(cell.x, 11), Mathf.Repeat(cell.y, 7), 0);
     }
 
     static Vector3 Cell(Vector3 p)
